Column defaults written as Unicode string literals, such as (N'abc'), cannot be evaluated today. SQL Server commonly uses that form for national character columns, yet the default is treated as unusable while the same text without the prefix works. Such defaults should yield the value that the unprefixed literal yields, whatever the column type, so that synchronised columns get their real defaults. Text inside a literal must stay untouched.

EvaluateExpression takes the SQL default text as it stands and assigns it to the Expression of a typed DataColumn. That works as long as the SQL text also happens to be valid in the DataColumn expression language, which is true of ((0)) or ('abc'). It is not true of (N'abc'). The expression parser knows nothing of the N prefix: it reads N as a name and then meets a string where it expects an operator, so the assignment throws. GetDefaultValueFromString catches that, and the column probably ends up with a null default. Since N'...' is the ordinary way to write a default for an NVARCHAR or NCHAR column, this is a common form and not an exotic one.

The prefix only tells SQL Server that the literal is Unicode, and .NET strings are Unicode anyway, so dropping it loses nothing. The simplest idea is to replace every N' with a plain quote, but that damages data. In ('PLAN') the closing quote follows an N, and a blind replacement turns the text into ('PLA'), silently giving a wrong default for something that works now. I therefore walk the text and track whether the position is inside a literal, and skip an N only outside one, when a quote follows directly and no letter, digit or underscore stands before it.

Doubled quotes need no special case. In (N'it''s') the two inner quotes switch the state off and straight back on, with no character in between that could be mistaken for a prefix, so the scan is still inside the literal when it reaches the s. The expression language uses the same doubling, so the quotes are passed on as they are. I accept only the upper-case N, which is the documented spelling.

With the present lines, (N'abc') on a System.String column throws at the assignment. With the new ones the column receives ('abc') and the row reads back abc. Likewise (N'') becomes ('') and gives an empty string, and N'a'+N'b' becomes 'a'+'b'. Text without a prefix, such as ((0)), comes out of the scan identical and still reads back as the int 0. The clean-up belongs in EvaluateExpression because it applies to every column type there: a prefixed literal on a date column now goes through the same conversion as the unprefixed one, and still throws if that conversion is impossible.

The summary on EvaluateExpression says the text is used directly, which stops being true, so it has to be reworded. A test should pin down (N'abc'), (N''), (N'it''s') and ('PLAN') on a string column, with ('PLAN') guarding against the naive replacement, plus ((0)) on an int column. Code that consumes the defaults will see a real string where it probably got null before; I expect that is what it wants, but it is worth checking.

@@ -182,8 +182,39 @@
         }
 
         /// <summary>
-        /// The SQL default text is used directly as a DataColumn expression; for example ((0)) on a
-        /// System.Int32 column reads back as the int 0.
+        /// Drops the N prefix of Unicode literals, which DataColumn expressions do not understand;
+        /// for example (N'abc') becomes ('abc'). Text inside a literal is kept as it is.
+        /// </summary>
+        private static string RemoveUnicodePrefixes(string expression)
+        {
+            var result = new System.Text.StringBuilder(expression.Length);
+            var inLiteral = false;
+
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var current = expression[i];
+
+                if (current == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice and so stays inside it.
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && current == 'N'
+                    && i + 1 < expression.Length && expression[i + 1] == '\''
+                    && (i == 0 || !(char.IsLetterOrDigit(expression[i - 1]) || expression[i - 1] == '_')))
+                {
+                    continue;
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The SQL default text, without Unicode literal prefixes, is used as a DataColumn
+        /// expression; for example ((0)) on a System.Int32 column reads back as the int 0.
         /// </summary>
         private static object EvaluateExpression(Type t, string expression)
         {
@@ -203,7 +234,7 @@
 
             // Assigning Expression recomputes the column for the row; text that cannot be parsed
             // or converted throws, and GetDefaultValueFromString catches that.
-            _expressionTable.Columns[t.FullName].Expression = expression;
+            _expressionTable.Columns[t.FullName].Expression = RemoveUnicodePrefixes(expression);
 
             return _expressionTable.Rows[0][t.FullName];
         }
